The sealed result in a prescription-status response is optional, yet the class gives callers no direct way to ask whether it came. They have to fetch the array and test it themselves, and it is easy to confuse a response that lacks the element with one where the element arrived but held no bytes. Let callers ask the response two plain yes/no questions: was the sealed result present at all, and does it hold anything to unseal? Existing getter, setter and binding behaviour must stay as it is, and the comments should explain the three cases.

The one piece of data here is getPrescriptionStatusResultSealed, a byte array bound through an XmlElement attribute that carries only a Name. The comment above it says what follows: a response without the element still binds, and the field stays null. The getter returns that field as it stands, so absence reaches the caller only as a null array, and nothing on the class puts a name to it.

That leaves three situations behind one return value: null for a missing element, an array of length zero for an element with no content, and an array with bytes. A caller who tests only for null treats the empty array as something to unseal. A caller who tests the length straight away fails on the missing one with a null reference. Both slips are easy because the distinction lives in a comment and not in anything callable.

I want two questions answered by the response itself. The first is whether the element was there, which is a null test. The second is whether there is content, which is a null test followed by a length test. The second is what most code needs before unsealing. The first remains useful on its own, since a missing element and an empty one may point to different faults on the sending side. Together they separate all three cases: no and no, yes and no, yes and yes.

The obvious alternative is to make the getter return an empty array when the field is null. I reject it because it erases the very difference I want to expose, and it would change what every present caller receives. Marking the element as required is no better: it alters the declared contract of the message, and a response without the result is evidently allowed for. A single three-valued answer would also work, but it needs a new type for something two booleans express in the naming style the class already has.

Both queries should read through getGetPrescriptionStatusResultSealed and not touch the field directly. The header comment says the strategy overloads read the array that way, and the getter is virtual, so a subclass that supplies the array differently gets consistent answers everywhere. In the content query I hold the array in a local, so that the null test and the length test look at the same reference even if the setter runs in between.

Some concrete values show the difference. For a response whose field is null, the getter gives null today, and an unguarded read of its length throws; with the queries, presence is false and content is false, with no exception. For an array of zero length, a bare null test today says there is a result; the presence query also says true, but the content query says false. For an array holding the bytes 1, 2 and 3, both say true. A new response made by the object factory's createGetPrescriptionStatusResponse, which uses the constructor without arguments, starts in the first case.

The setter stores whatever reference it is given, null included. So passing null takes a response back to the missing state, and passing an empty array puts it in the empty state. That needs no new code, but it deserves a sentence in the setter, because the two inputs now give visibly different answers. The header and the field comment should also describe the empty case next to the missing one. The new methods carry no XML attributes, and since the existing attribute sits on the field, they should probably be ignored by the binding; that is worth confirming with a round trip.

A test should pin the pair of answers for null, for a zero-length array and for a filled one, each set through the setter, and then check that setting null again returns both to false. It should also check that the getter still hands back the same reference it was given. A binding test for a message without the element and one with an empty element would be a good addition; I expect null and a zero-length array respectively, but that mapping belongs to the JAXB runtime and should be checked there.

@@ -4,7 +4,9 @@
  * this element is not marked required, so a response may arrive without it and the field then
  * stays null. The no-argument toString, equals and hashCode take the JAXB strategy singletons and
  * delegate, with null locators, to the overloads. Those overloads read the array through its
- * getter.
+ * getter. Two query methods tell the possible answers apart: no sealed result at all, an element
+ * that came without any bytes, and a result that has bytes to unseal. They also read through the
+ * getter and change nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,9 @@
 	public class GetPrescriptionStatusResponse : java.lang.Object, Equals, HashCode, ToString
 	{
 		// No Required flag here, so a response missing this element still binds and leaves the
-		// field null.
+		// field null. An element that is there but empty is a different case: the field then holds
+		// an array of length zero. isSetGetPrescriptionStatusResultSealed and
+		// hasGetPrescriptionStatusResultSealedContent separate the two.
 		[XmlElement(Name = "GetPrescriptionStatusResultSealed")]
 		protected internal byte[] getPrescriptionStatusResultSealed;
 		[LineNumberTable(new byte[] { 40, 106, 106, 106 })]
@@ -52,6 +56,29 @@
 
 		public virtual byte[] getGetPrescriptionStatusResultSealed() => 
 			getPrescriptionStatusResultSealed;
+
+		// Tells whether the response has the sealed result element at all. An element without any
+		// bytes still counts as present.
+		public virtual bool isSetGetPrescriptionStatusResultSealed()
+		{
+			// Goes through the getter, as the strategy overloads do, so that an overriding getter
+			// is respected.
+			return getGetPrescriptionStatusResultSealed() != null;
+		}
+
+		// Tells whether there is anything to unseal: false both for a missing element and for one
+		// that came without any bytes. It looks at the length only and does not judge whether the
+		// bytes are a valid sealed message.
+		public virtual bool hasGetPrescriptionStatusResultSealedContent()
+		{
+			// One read of the getter, so both tests look at the same array.
+			byte[] resultSealed = getGetPrescriptionStatusResultSealed();
+			if (resultSealed == null)
+			{
+				return false;
+			}
+			return resultSealed.Length > 0;
+		}
 
 		[LineNumberTable(new byte[] { 56, 104, 130, 100, 130, 167, 135, 103, 127, 4, 162 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +125,8 @@
 		public virtual void setGetPrescriptionStatusResultSealed(byte[] value)
 		{
 			// The reference is stored without copying, so later changes to the caller's array are
-			// visible here.
+			// visible here. Null puts the response back in the state of a missing element, while an
+			// empty array counts as an element that is present without content.
 			getPrescriptionStatusResultSealed = value;
 		}
 
